Searching the item list with the skill or ingredient codes can crash. A code whose number is too long for an int, such as "*SK_3000000000", throws as soon as it is typed. So does one whose digits int.Parse does not accept. The ingredient code also assumes every entry in the list is an Item, and the skill code assumes every entry is a BaseItem. Any other entry throws while the list is filtered. A search should never bring the list down. An id that cannot exist should match nothing, and entries of another type should simply not match, while null and list_id 0 entries stay as they are today.

The static filter_by_string on Item looks for two codes before falling back to BaseItem.FilterByString. The first, "*SK_n", keeps entries whose features reference skill n. The second, "*IT_n", keeps entries whose recipe lists item n as an Item ingredient. Both are found with Regex.Match and IgnoreCase. Both pull the number out of group 1 with int.Parse, and both always keep null entries and entries whose list_id is 0.

The first weakness is int.Parse. The group is `(\d+)`, so any run of digits gets through the regex. A run longer than an int can hold, such as "*SK_3000000000", makes int.Parse throw OverflowException. A search box is exactly where someone types or pastes a long number by accident. In .NET, `\d` also matches decimal digits from other scripts unless ECMAScript mode is set. A code written with such digits passes the regex and then fails int.Parse with a FormatException. In both cases the parse runs eagerly, before the Where is built, so filter_by_string itself throws rather than returning anything.

The second weakness is in the predicates. The skill branch does `(x as BaseItem).editor_skill_in_features(sid)`. The ingredient branch does `(x as Item).recipe` twice. The elements are typed as IListItem, so nothing in the signature promises they are BaseItem or Item. For any other entry the `as` yields null and the member access throws a NullReferenceException. That happens lazily, while the caller enumerates the result. The ingredient branch is the easier one to hit, because an entry can be a BaseItem without being an Item and still reach this filter. The null check on x does not cover this, because the cast happens after it.

For an id that does not parse, I want the code to still count as recognised. It should not fall through to BaseItem.FilterByString, because the user clearly typed a code, and treating "*SK_3000000000" as a name search would be a surprise. No skill or item can have an id outside the int range, so the honest result is that nothing matches. Only the entries that are always kept remain: nulls and list_id 0. I considered parsing into a sentinel such as -1 and letting the predicates run as usual. I reject that because I cannot be sure no feature or ingredient uses -1 as a "none" marker. A separate flag that forces a non-match is safer.

For entries of the wrong type, the natural answer is that they do not match the code. A plain entry that is not an Item has no recipe, so it cannot use item 5 as an ingredient. Anything that is not a BaseItem has no features to search for skill 12. Dropping such entries matches what the filter means, and it keeps the search working even if the list is ever mixed.

The two branches share the same shape: match a pattern, read the id, then filter with the always-kept rule. I pull the matching and parsing into one small static helper. It reports whether the code is present and, separately, whether its id fits in an int. The two type-aware tests become two small static predicates. This keeps filter_by_string short, stops the two casts from being written inline twice, and leaves one place that decides how a code is read. The helpers are private statics, so nothing outside the class sees a new name. filter_by_string keeps its signature and its `new` modifier.

The file targets an older style. It uses `as` with explicit null checks and declares variables before `out`, so I keep to that rather than using pattern matching or `out var`. int.TryParse is in the standard library and accepts exactly what int.Parse accepts, so every id that works today parses to the same value.

Here are two examples. With "*SK_3000000000", the present code throws OverflowException from filter_by_string. The new code returns only the null and list_id 0 entries. With "*IT_5" over a list holding an Item whose recipe has item 5, an Item without a recipe, and an entry that is not an Item, the present code throws NullReferenceException on the third entry during enumeration. The new code yields the first entry plus any null or list_id 0 entries, and drops the other two.

Ordinary searches behave as before. "*sk_12" over Items still keeps exactly the entries whose features reference skill 12, case-insensitively as before. A pattern with neither code still goes to BaseItem.FilterByString unchanged. The skill code is still checked first, so a pattern holding both codes still filters by skill. The inline comment describing the codes gets two more facts: an out-of-range id matches nothing, and entries of another type never match. The file header still describes the two codes and the fallback correctly, so it stays.

A test should pin down several cases. It should cover an over-long id for each code, returning only null and list_id 0 entries without throwing. It should cover a non-ASCII digit code behaving the same way. It should cover a mixed list under "*IT_n" and "*SK_n", where foreign entries are dropped and not thrown on. It should also cover the plain cases for both codes and a name search, which must give the same results as today.

Nothing about storage changes. binary_read and binary_write are untouched, so saved data keeps its layout.

@@ -73,27 +73,50 @@
         {
             // "*SK_12", in any case, keeps items whose features reference skill 12. "*IT_5" keeps
             // items whose recipe has item 5 as an Item ingredient. Null entries and list_id 0 are
-            // always kept.
-            var match = Regex.Match(search_pattern, @"\*SK_(\d+)", RegexOptions.IgnoreCase);
-            if (match.Success && match.Groups[1].Success)
+            // always kept. An id that does not fit in an int matches no item, and entries of
+            // another type never match a code.
+            int sid;
+            bool in_range;
+            if (find_code(search_pattern, @"\*SK_(\d+)", out sid, out in_range))
             {
-                int sid = int.Parse(match.Groups[1].Value);
-                return elements.Where(x =>
-                {
-                    return x == null || x.list_id == 0 ||
-                     (x as BaseItem).editor_skill_in_features(sid);
-                });
+                return elements.Where(x => x == null || x.list_id == 0 ||
+                    (in_range && skill_in_features(x, sid)));
             }
 
-            match = Regex.Match(search_pattern, @"\*IT_(\d+)", RegexOptions.IgnoreCase);
-            if (match.Success && match.Groups[1].Success)
+            if (find_code(search_pattern, @"\*IT_(\d+)", out sid, out in_range))
             {
-                int sid = int.Parse(match.Groups[1].Value);
                 return elements.Where(x => x == null || x.list_id == 0 ||
-                ((x as Item).recipe != null && 
-                (x as Item).recipe.ingredients.Any(y => y.type == Recipe.IngredientType.Item && y.id == sid)));
+                    (in_range && recipe_uses_item(x, sid)));
             }
             return BaseItem.FilterByString(elements, search_pattern);
         }
+
+        /// <summary>
+        /// Reports whether the search pattern holds the given code. in_range is false when the
+        /// digits of the code cannot be read as an int, in which case no item can match it.
+        /// </summary>
+        static bool find_code(string search_pattern, string code_pattern, out int id, out bool in_range)
+        {
+            id = 0;
+            in_range = false;
+            var match = Regex.Match(search_pattern, code_pattern, RegexOptions.IgnoreCase);
+            if (!match.Success || !match.Groups[1].Success)
+                return false;
+            in_range = int.TryParse(match.Groups[1].Value, out id);
+            return true;
+        }
+
+        static bool skill_in_features(IListItem x, int sid)
+        {
+            var item = x as BaseItem;
+            return item != null && item.editor_skill_in_features(sid);
+        }
+
+        static bool recipe_uses_item(IListItem x, int sid)
+        {
+            var item = x as Item;
+            return item != null && item.recipe != null &&
+                item.recipe.ingredients.Any(y => y.type == Recipe.IngredientType.Item && y.id == sid);
+        }
     }
 }
